The "Product Wise Profit" report has four combined tabs: Product-Area, Area-Product, Product-Station and Station-Product. What sets one apart, the order of its two halves and whether it uses area or station, is spelled out again in every part of the form that depends on the tab: ribbon layout, product group check, grouping order and window title. A correction or new tab must be repeated in all of them, and a missed one goes unnoticed. Each tab should be described once, with everything else following from that. Tabs, messages, grouping and titles must stay exactly as they are.

The four combined tabs of the product report differ in two ways only. Either the product category or the location comes first, and the location is either area or station. Nothing in the present code says so directly. The tabs are four separate fields, and each piece of code that cares about the tab works out the two facts again for itself.

The repetition is easy to measure. The ribbon handler has four cases that remove two filter groups, add the three shared ones, add the filter groups back and finish with rgbView. CopyArrayList has four cases that merge two lists and pick a fallback. PreViewData has two nested checks, each naming two of the tabs. SetReportHeader has two branches with further tab comparisons inside them. They also identify the tab in two different ways, by its Name in the switches and by reference in the comparisons.

The cost is that these copies have to agree and nothing makes them agree. If someone adds a combined tab and forgets the case in CopyArrayList, the form still compiles and the tab still opens, but GroupOn gets no grouping name from it. If the header is the one forgotten, the window simply says "Product Wise Profit" with the layout in brackets. Neither mistake announces itself, so I want the arrangement itself to make them impossible.

My plan is a small private class, CombinedTab, holding the ribbon tab and two flags, ProductFirst and ByStation. CreateControls fills a list of four of these, and SelectedCombinedTab returns the entry whose tab is currently selected, or null when it is some other tab. Every tab-dependent place then asks for that entry and reads the flags.

I considered storing more in each entry: the two ribbon groups, the two lists, the fallback column. That reads well at first, but all of it follows from the two flags, so it would bring back the possibility of an entry contradicting itself. It would also capture the lists when the tabs are created, and I would then have to check that AreaList and StationList are never replaced later. Reading them at the moment of use, as the code does now, avoids that question. Another option is a dictionary keyed by tab name, but comparing references is already how PreViewData and SetReportHeader recognise a tab, and a list of four needs no faster lookup.

With the list in place the four individual tab fields have no remaining purpose, so they go. The names given to the tabs, such as "rtabProductArea", and their numbered captions stay as they are, since the form that this one derives from may look at them. The tabs currently go in at indexes 1, 2, 3 and 4. AddCombinedTab appends the entry first and then inserts at CombinedTabs.Count, which yields the same four indexes in the same order. This relies on CreateControls running once per form, which is probably the case, because a second run would attach its event handlers twice already.

For the ribbon layout I keep the "rtabHome" case and let the default section deal with the combined tabs. ArrangeCombinedTab removes the tab's category and location groups, adds date range, query and buttons, then the two filter groups in the tab's order, then rgbView. The removals now always run category first, where the area-first and station-first cases took the location group off first. Both groups are gone before anything is added, so the resulting order is the same. When no entry matches, the default section does nothing, as it does now.

The check in PreViewData becomes a single condition. Today rtgbProductGp1 with rtgbProductGp2 is refused on the two area tabs, and rtgbProductGp1 with rtgbProductGp3 on the two station tabs. Since only one tab is selected, at most one of the two messages can appear, so folding them together cannot swallow a second one. Take rtgbProductGp1 and rtgbProductGp3 both pressed. On Product-Station the present code clears IsValidDate and shows "ProdSelInVal", while on Product-Area it lets the preview through. With the new condition, ByStation is true for the first, so rtgbProductGp3 is tested and the same message appears. It is false for the second, so only rtgbProductGp2 is tested and the preview goes ahead.

In CopyArrayList I keep the method's parameters, so its caller needs no attention. The merging moves to one default section, and the fallback follows from ProductFirst: "NameToDisplay" when the product leads, "Party" otherwise. Suppose Station-Product is selected, StationList holds "ReferBy" and ProdCatList is empty. The present case merges to a single name, so GroupOn[0] is "ReferBy". The new code takes StationList because ByStation is true, puts it first because ProductFirst is false, and reaches the same array. With both lists empty, both versions give "Party".

One compile detail there is worth care. I assign the location list to an ICollection variable and replace it when ByStation is set, rather than choosing between the two in a conditional expression. AddRange accepts an ICollection, so this needs nothing from the declared types of the two lists beyond what the current AddRange calls already need.

The title keeps its present construction, in which each non-empty caption is followed by "/" and the last "/" is cut off afterwards. Only the choice and order of the captions changes form. With category caption "X" and station caption "Y" on Station-Product, the present branch builds "Y/X/", which ends up as "Y/X Wise Profit(" plus the combo item and ")". The new code builds an array of "Y" and "X", loops over it and gets the same "Y/X/". An empty caption is skipped by the same comparison with "", so a category caption alone still gives "X Wise Profit(".

Tabs outside the four need a deliberate look, because there the switches and the reference comparisons might have differed. For Home, CopyArrayList still puts "NameToDisplay" in the first slot through its own case. For any further tab, such as rtabView, the present switch matches nothing and leaves the array untouched, and the default section does the same because the lookup gives null. In reports other than the product one the list is simply empty, so the lookup always gives null there and the product group check does not apply.

A test should pin down the table rather than the class. For each of the four tabs I would fix the order of the ribbon groups after selecting it, the contents of GroupOn with both lists filled and with both empty, the title with both captions set and with one empty, and the outcome of each pair of pressed product groups. Home belongs in the same table, with its single "NameToDisplay". It is also worth switching from one combined tab to another and back, because the category group is only ever taken off the tab being entered, and I am leaving that habit alone.

What this buys is that a fifth combined tab of the same kind takes one call in CreateControls, and the layout, the check, the grouping and the title follow. If a tab ever needs something the two flags cannot express, CombinedTab is the obvious place to put it. I am not adding anything of that sort now, because the four existing tabs are completely described by what is there.

@@ -6,6 +6,7 @@
  * renames and hides grid columns, and PostView groups the rows into subtotals. OnDoubleClick
  * drills into the current row, mostly by opening another instance one report type finer, so
  * RptName, ReportType, GroupOn, OrderString and ColumnString are the state these steps pass along.
+ * The combined tabs of the product report are each described once, in CombinedTabs.
  */
 using System;
 using System.Data;
@@ -56,14 +57,30 @@
         public bool DeductReturn;
 
         /// <summary>
-        /// These four tabs exist only for "Product Wise Profit" because CreateControls creates them
-        /// only then; elsewhere they stay null. PreViewData and SetReportHeader compare them by
-        /// reference against the selected tab.
-        /// </summary>
-        BrironexRibbonTab rtabProductArea;
-        BrironexRibbonTab rtabAreaProduct;
-        BrironexRibbonTab rtabProductStation;
-        BrironexRibbonTab rtabStationProduct;
+        /// Describes one tab that combines product categories with a location. Ribbon layout,
+        /// product group check, grouping order and title all follow from the two flags.
+        /// </summary>
+        private sealed class CombinedTab
+        {
+            public readonly BrironexRibbonTab Tab;
+            // True when the product category comes before the location.
+            public readonly bool ProductFirst;
+            // True when the location is the station, false when it is the area.
+            public readonly bool ByStation;
+
+            public CombinedTab(BrironexRibbonTab Tab, bool ProductFirst, bool ByStation)
+            {
+                this.Tab = Tab;
+                this.ProductFirst = ProductFirst;
+                this.ByStation = ByStation;
+            }
+        }
+
+        /// <summary>
+        /// The combined tabs in display order. CreateControls fills the list only for
+        /// "Product Wise Profit"; for every other report it stays empty.
+        /// </summary>
+        List<CombinedTab> CombinedTabs = new List<CombinedTab>();
 
         public frmMarginReports()
         {
@@ -147,17 +164,12 @@
             base.CreateControls();
             if (RptName == "Product Wise Profit")
             {
-                rtabProductArea = new BrironexRibbonTab("rtabProductArea", "&2.Product-Area");
-                rtabAreaProduct = new BrironexRibbonTab("rtabAreaProduct", "&3.Area-Product");
-                rtabProductStation = new BrironexRibbonTab("rtabProductStation", "&4.Product-Station");
-                rtabStationProduct = new BrironexRibbonTab("rtabStationProduct", "&5.Station-Product");
-
-                // Inserting at indexes 1 to 4 in turn places the "&2" to "&5" tabs in numbered
-                // order right after the tab at index 0.
-                rbnBase.Tabs.Insert(1, rtabProductArea);
-                rbnBase.Tabs.Insert(2, rtabAreaProduct);
-                rbnBase.Tabs.Insert(3, rtabProductStation);
-                rbnBase.Tabs.Insert(4, rtabStationProduct);
+                // The order of these calls is the display order, so it must match the "&2" to "&5"
+                // numbers in the captions.
+                AddCombinedTab("rtabProductArea", "&2.Product-Area", true, false);
+                AddCombinedTab("rtabAreaProduct", "&3.Area-Product", false, false);
+                AddCombinedTab("rtabProductStation", "&4.Product-Station", true, true);
+                AddCombinedTab("rtabStationProduct", "&5.Station-Product", false, true);
 
                 // Each toggle's handler passes its own list and column name to PressChanged, so
                 // the Area and Station tabs can group by ReferBy or Party.
@@ -168,6 +180,19 @@
 
                 rbnBase.SelectedTabChanged += new EventHandler(rbnBase_SelectedTabChanged);
             }
+        }
+
+        /// <summary>
+        /// Creates one combined tab, records its description and shows it after the combined tabs
+        /// added before it.
+        /// </summary>
+        private void AddCombinedTab(string strName, string strCaption, bool ProductFirst, bool ByStation)
+        {
+            BrironexRibbonTab rtab = new BrironexRibbonTab(strName, strCaption);
+            CombinedTabs.Add(new CombinedTab(rtab, ProductFirst, ByStation));
+            // The count already includes this tab, so the first one goes to index 1, right after
+            // the tab at index 0.
+            rbnBase.Tabs.Insert(CombinedTabs.Count, rtab);
         }
 
         /// <summary>
@@ -205,60 +230,39 @@
                     rtabHome.Groups.Add(rgbButtons);
                     rtabHome.Groups.Add(rgbView);
                     break;
-                case "rtabProductArea":
-                    // The tab's own filter groups are removed and added again after the shared
-                    // groups, giving the order date range, query, buttons, category, area, then
-                    // view.
-                    rtabProductArea.Groups.Remove(rgbProCategory);
-                    rtabProductArea.Groups.Remove(rgbArea);
-
-                    rtabProductArea.Groups.Add(rgbDateRange);
-                    rtabProductArea.Groups.Add(rgbQuery);
-                    rtabProductArea.Groups.Add(rgbButtons);
-                    rtabProductArea.Groups.Add(rgbProCategory);
-                    rtabProductArea.Groups.Add(rgbArea);
-                    rtabProductArea.Groups.Add(rgbView);
+                default:
+                    // Any tab that is not a combined one is left as it is.
+                    CombinedTab ct = SelectedCombinedTab();
+                    if (ct != null)
+                    {
+                        ArrangeCombinedTab(ct);
+                    }
                     break;
-                case "rtabAreaProduct":
-                    // On the Area-Product tab the same groups appear in reverse order, area before
-                    // category, to match the tab's grouping order.
-                    rtabAreaProduct.Groups.Remove(rgbArea);
-                    rtabAreaProduct.Groups.Remove(rgbProCategory);
-
-                    rtabAreaProduct.Groups.Add(rgbDateRange);
-                    rtabAreaProduct.Groups.Add(rgbQuery);
-                    rtabAreaProduct.Groups.Add(rgbButtons);
-                    rtabAreaProduct.Groups.Add(rgbArea);
-                    rtabAreaProduct.Groups.Add(rgbProCategory);
-                    rtabAreaProduct.Groups.Add(rgbView);
-                    break;
-                case "rtabProductStation":
-                    // Same layout as Product-Area, with the station group in place of the area
-                    // group.
-                    rtabProductStation.Groups.Remove(rgbProCategory);
-                    rtabProductStation.Groups.Remove(rgbStation);
-
-                    rtabProductStation.Groups.Add(rgbDateRange);
-                    rtabProductStation.Groups.Add(rgbQuery);
-                    rtabProductStation.Groups.Add(rgbButtons);
-                    rtabProductStation.Groups.Add(rgbProCategory);
-                    rtabProductStation.Groups.Add(rgbStation);
-                    rtabProductStation.Groups.Add(rgbView);
-                    break;
-                case "rtabStationProduct":
-                    rtabStationProduct.Groups.Remove(rgbStation);
-                    rtabStationProduct.Groups.Remove(rgbProCategory);
-
-                    rtabStationProduct.Groups.Add(rgbDateRange);
-                    rtabStationProduct.Groups.Add(rgbQuery);
-                    rtabStationProduct.Groups.Add(rgbButtons);
-                    rtabStationProduct.Groups.Add(rgbStation);
-                    rtabStationProduct.Groups.Add(rgbProCategory);
-                    rtabStationProduct.Groups.Add(rgbView);
-                    break;
-                default:
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared groups on a combined tab, followed by its own two filter groups in the
+        /// tab's grouping order and the view group last.
+        /// </summary>
+        private void ArrangeCombinedTab(CombinedTab ct)
+        {
+            // The tab's own filter groups are taken off first, so that they come after the shared
+            // groups when they are added again.
+            ct.Tab.Groups.Remove(rgbProCategory);
+            if (ct.ByStation) { ct.Tab.Groups.Remove(rgbStation); }
+            else { ct.Tab.Groups.Remove(rgbArea); }
+
+            ct.Tab.Groups.Add(rgbDateRange);
+            ct.Tab.Groups.Add(rgbQuery);
+            ct.Tab.Groups.Add(rgbButtons);
+
+            if (ct.ProductFirst) { ct.Tab.Groups.Add(rgbProCategory); }
+            if (ct.ByStation) { ct.Tab.Groups.Add(rgbStation); }
+            else { ct.Tab.Groups.Add(rgbArea); }
+            if (!ct.ProductFirst) { ct.Tab.Groups.Add(rgbProCategory); }
+
+            ct.Tab.Groups.Add(rgbView);
         }
 
         public override void SetFormLoad()
@@ -363,17 +367,10 @@
             // Product group 1 together with group 2 is rejected on the area tabs, and group 1 with
             // group 3 on the station tabs. In either case IsValidDate is cleared, so the block
             // below is skipped.
-            if (rtgbProductGp1.Pressed && rtgbProductGp2.Pressed)
-            {
-                if (rbnBase.SelectedTab == rtabAreaProduct || rbnBase.SelectedTab == rtabProductArea)
-                {
-                    IsValidDate = false;
-                    SystemClass.GlobalError.Show("ProdSelInVal", "Product Wise Profit Report", MessageBoxButtons.OK);
-                }
-            }
-            if (rtgbProductGp1.Pressed && rtgbProductGp3.Pressed)
-            {
-                if (rbnBase.SelectedTab == rtabStationProduct || rbnBase.SelectedTab == rtabProductStation)
+            CombinedTab ct = SelectedCombinedTab();
+            if (ct != null && rtgbProductGp1.Pressed)
+            {
+                if (ct.ByStation ? rtgbProductGp3.Pressed : rtgbProductGp2.Pressed)
                 {
                     IsValidDate = false;
                     SystemClass.GlobalError.Show("ProdSelInVal", "Product Wise Profit Report", MessageBoxButtons.OK);
@@ -771,6 +768,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the description of the selected tab, or null when the selected tab is not one
+        /// of the combined tabs.
+        /// </summary>
+        private CombinedTab SelectedCombinedTab()
+        {
+            foreach (CombinedTab ct in CombinedTabs)
+            {
+                if (rbnBase.SelectedTab == ct.Tab)
+                {
+                    return ct;
+                }
+            }
+            return null;
+        }
+
         private void GetptType()
         {
             // The header is computed before the type is known; for non-product reports it is
@@ -805,46 +818,31 @@
                 case "rtabHome"://Home Tab Selected
                     GroupOn[0] = "NameToDisplay";//For Product Details in Product Details
                     break;//Home Tab Selected
-                case "rtabProductArea"://Product - Area Tab
-                    MergeArrayList.AddRange(ProdCatList);
-                    MergeArrayList.AddRange(AreaList);
-                    MergeArrayList.CopyTo(GroupOn);
-
-                    if (GroupOn[0] == null)
+                default://Combined Tabs
+                    CombinedTab ct = SelectedCombinedTab();
+                    if (ct != null)
                     {
-                        GroupOn[0] = "NameToDisplay";//For Product Details
+                        ICollection LocationList = AreaList;
+                        if (ct.ByStation) { LocationList = StationList; }
+
+                        if (ct.ProductFirst)
+                        {
+                            MergeArrayList.AddRange(ProdCatList);
+                            MergeArrayList.AddRange(LocationList);
+                        }
+                        else
+                        {
+                            MergeArrayList.AddRange(LocationList);
+                            MergeArrayList.AddRange(ProdCatList);
+                        }
+                        MergeArrayList.CopyTo(GroupOn);
+
+                        if (GroupOn[0] == null)
+                        {
+                            GroupOn[0] = ct.ProductFirst ? "NameToDisplay" : "Party";
+                        }
                     }
-                    break;//Product - Area Tab
-                case "rtabAreaProduct"://Area - Product Tab
-                    MergeArrayList.AddRange(AreaList);
-                    MergeArrayList.AddRange(ProdCatList);
-                    MergeArrayList.CopyTo(GroupOn);
-
-                    if (GroupOn[0] == null)
-                    {
-                        GroupOn[0] = "Party";
-                    }
-                    break;//Area - Product Tab
-                case "rtabProductStation"://Product - Station Tab
-                    MergeArrayList.AddRange(ProdCatList);
-                    MergeArrayList.AddRange(StationList);
-                    MergeArrayList.CopyTo(GroupOn);
-
-                    if (GroupOn[0] == null)
-                    {
-                        GroupOn[0] = "NameToDisplay";//For Product Details
-                    }
-                    break;//Product - Station Tab
-                case "rtabStationProduct"://Station - Product Tab
-                    MergeArrayList.AddRange(StationList);
-                    MergeArrayList.AddRange(ProdCatList);
-                    MergeArrayList.CopyTo(GroupOn);
-
-                    if (GroupOn[0] == null)
-                    {
-                        GroupOn[0] = "Party";
-                    }
-                    break;//Station - Product Tab
+                    break;//Combined Tabs
             }
 
             // The first empty slot gets the time column for the month or date layout. For example,
@@ -875,18 +873,18 @@
         private void SetReportHeader()
         {
             this.Text = "";
-            if (rbnBase.SelectedTab == rtabProductArea || rbnBase.SelectedTab == rtabProductStation)
-            {
-                if (rgbProCategory.Text != "") { this.Text = this.Text + rgbProCategory.Text + "/"; }
-                if (rbnBase.SelectedTab == rtabProductArea && rgbArea.Text != "") { this.Text = this.Text + rgbArea.Text + "/"; }
-                if (rbnBase.SelectedTab == rtabProductStation && rgbStation.Text != "") { this.Text = this.Text + rgbStation.Text + "/"; }
-            }
-            else if (rbnBase.SelectedTab == rtabAreaProduct || rbnBase.SelectedTab == rtabStationProduct)
-            {
-
-                if (rbnBase.SelectedTab == rtabAreaProduct && rgbArea.Text != "") { this.Text = this.Text + rgbArea.Text + "/"; }
-                if (rbnBase.SelectedTab == rtabStationProduct && rgbStation.Text != "") { this.Text = this.Text + rgbStation.Text + "/"; }
-                if (rgbProCategory.Text != "") { this.Text = this.Text + rgbProCategory.Text + "/"; }
+            CombinedTab ct = SelectedCombinedTab();
+            if (ct != null)
+            {
+                string strProduct = rgbProCategory.Text;
+                string strLocation = ct.ByStation ? rgbStation.Text : rgbArea.Text;
+                string[] strCaptions = { strProduct, strLocation };
+                if (!ct.ProductFirst) { strCaptions = new string[] { strLocation, strProduct }; }
+
+                foreach (string s in strCaptions)
+                {
+                    if (s != "") { this.Text = this.Text + s + "/"; }
+                }
             }
             if (this.Text != "")
             {
